At startup the Flash trust files in the roaming application-data folder are rewritten from the stored list. Any path already in those files is silently wiped: paths from an earlier install, a reset of the settings, another tool, or a hand edit. Existing lines in either file should be adopted into the list under their own application name, so they show up in the preferences screen and stay trusted. That screen should also offer a way to pull them in again later. Paths that differ only in letter case or a trailing separator should count as the same folder, both when adding and when writing the files.

Right now the static constructor builds the two trust directories, creates them if needed, and then calls SaveTrustedFolder. That call opens each config file with a StreamWriter in overwrite mode and writes only the enabled entries of TrustedFolders. Nothing ever reads those files back. So whatever the files held before the first save of the session is thrown away, whatever put it there. The settings list is the only source of truth, and the files are treated as pure output.

That is fragile for a file the Flash runtime owns and that other tools are known to write to. If the user settings get reset, for instance by a version upgrade that starts a fresh user config, TrustedFolders comes back empty or null. The next startup then empties both trust files, and every published folder that used to play locally stops being trusted without any sign of it in the UI. The same happens to a line someone typed into the file by hand.

The fix I want is to reconcile before the first overwrite rather than after. The constructor should read the config file in each of the two trust directories and add every non-blank line the list does not already hold as a new TrustedFolder. Only then does it call SaveTrustedFolder. Adopted entries get a fixed Application value exposed as a public constant, ImportedApplicationName, set to "Imported". That way the existing RemoveFoldersForApplication can drop them as a group, and the user can tell them apart from what publishing added under "Other". They come in enabled, changeable and removable, because they were being trusted a moment ago and the user should be free to turn them off.

I considered making the files the source of truth instead and deriving the list from them. That doesn't work. Disabled entries and the Application grouping exist only in settings, and the files can't express either. I also considered keeping the foreign lines as opaque text that is carried through each save. Then a user couldn't see or remove them, and once the user deleted a list entry there would be no telling whether its line was ours or foreign. Adopting them into the list keeps one model: the list owns everything, the files mirror it, and a removal in the UI really removes the line.

Imported lines are not checked with Directory.Exists, unlike AddTrustedFolder. A Flash trust line may name a single file rather than a folder, or a drive that is not mounted at the moment. Filtering those out would re-create the silent loss I am trying to stop. AddTrustedFolder keeps its own existence check because it serves the folder picker and the publish code, where a missing directory really is a mistake.

Matching becomes important once entries come from two sources. AddTrustedFolder currently compares f.Path == folder, an exact case-sensitive comparison. On Windows "C:\Work\Ads" and "c:\work\ads\" name the same folder, but today they produce two list entries and two identical-meaning lines in each file. With import in the picture that gets worse: a path hand-typed in lower case would be imported next to the existing entry. So I am adding IsSamePath. It normalizes both sides by trimming spaces, trying Path.GetFullPath and stripping trailing separators, then compares ordinal-ignore-case. GetFullPath can throw on a malformed line, and that is plausible in a hand-edited file. In that case the trimmed text is compared as written instead of failing the whole import. An empty or null path normalizes to an empty string, so a null Path entry doesn't crash the comparison.

IsSamePath is used in three places. The duplicate check in AddTrustedFolder uses it, which changes that method's behavior visibly: a second add that differs only by case or trailing backslash is now ignored without saving. The import uses it against the current list, and because each adopted line is added to TrustedFolders right away, a path present in both the Adobe and the Macromedia file is adopted once. SaveTrustedFolder uses it too. It keeps a small list of paths already written to the current file and skips an enabled entry whose path matches one of them, so each path lands in each file once even if the stored list already holds near-duplicates from before this change. The entry's own Path text is still what gets written, so the first spelling wins.

A side effect worth stating: after reconciliation both files hold the union. A line that only existed in the Macromedia file is now also written to the Adobe one, because SaveTrustedFolder writes the same list into every directory in _flashTrustedFolder. That matches the header's description of the files as mirrors of the list, and it is harmless for the runtime.

Error handling has to keep the constructor's current contract: any exception is swallowed and the type still initializes. I put the read inside the same try, before SaveTrustedFolder, on purpose. If File.ReadAllLines throws because a file is locked or unreadable, control jumps to the catch and the overwrite never happens. The files are left exactly as they were, which is the safe outcome. Entries adopted from the first file before a failure on the second stay in the in-memory list and are persisted on the next save. A file that does not exist is simply skipped.

For use after startup I am adding a public ImportTrustedFolders that runs the same read. It calls SaveTrustedFolder only when at least one entry was adopted, and returns the count. The constructor calls the non-saving reader directly because it saves right afterwards anyway, so there is no double write at startup. The preferences control gets a matching command property next to the add, save and remove commands. It is created lazily and cached like the others, so a button can re-read the files after an external tool has written to them. The control's XAML will need a binding to that command, and I still have to check where it fits.

Two worked examples. Suppose the list holds one enabled entry "C:\Work\Ads" under "Other", and the Adobe trust file contains "C:\Work\Ads" and "D:\Shared\Swf". Today startup rewrites both files to the single line "C:\Work\Ads", and the D: path is gone for good. With the change, startup adopts "D:\Shared\Swf" as an enabled entry under "Imported" and then writes both lines, in list order, to both files. The preferences list shows two rows.

Second, with the same list, a publish step calls AddTrustedFolder("c:\work\ads\", "Other", true, true, true) and the directory exists. Today the Where finds no exact match, so a second entry is added and saved, and each file gets "C:\Work\Ads" and "c:\work\ads\". With the change, IsSamePath reduces both to the same absolute path without trailing separator and ignores case, so the count is one and the call returns without adding or saving.

Callers keep working. Publish code and the existing add, remove and save flows pass exact paths, and the five-argument AddTrustedFolder signature is unchanged. The tests clear TrustedFolders before each scenario, so anything the constructor adopted from the machine's real trust files is gone before they add their own folders. A test should pin down several things. First, writing a trust file with a fresh path, a case variant of an existing entry and a blank line, then calling ImportTrustedFolders, adds exactly one entry under ImportedApplicationName and returns 1. Second, a second call returns 0. Third, adding the same existing directory with a trailing separator leaves the count unchanged. Fourth, two enabled entries differing only in case produce a single line in the written file.

Comments need to follow. The file header now describes the read before the first rewrite and the way paths are matched. The TrustedFolder summary mentions the imported group. The constructor gains an explanation of why the read comes first, and the AddTrustedFolder comment no longer claims a case-sensitive comparison. The SaveTrustedFolder comment notes that each path is written once.

@@ -2,8 +2,11 @@
  * Keeps a user-scoped list of trusted folders in application settings and mirrors the enabled
  * paths into a config file inside two Flash Player trust directories under the roaming
  * application-data folder. The static constructor builds those two directory paths from settings
- * and creates them if absent. SaveTrustedFolder then saves the settings and rewrites each config
- * file from the list. Static add and remove methods, and the command properties bound by the
+ * and creates them if absent. It then reads the config files already present there and adopts
+ * every path the list does not hold yet, so folders trusted by other means are not lost when the
+ * files are rewritten. SaveTrustedFolder then saves the settings and rewrites each config
+ * file from the list, writing each enabled path once. Paths are matched ignoring case and
+ * trailing separators. Static add and remove methods, and the command properties bound by the
  * preferences control, edit the list and then call SaveTrustedFolder, so the files follow each
  * change.
  */
@@ -19,7 +22,8 @@
 namespace Zennevia.Flash {
     /// <summary>
     /// One list entry; Application groups entries for bulk removal, and only entries with Enabled
-    /// set are written to the trust files.
+    /// set are written to the trust files. Entries adopted from trust files that already existed
+    /// carry FlashPlayer.ImportedApplicationName as their Application.
     /// </summary>
     public class TrustedFolder {
         public bool Enabled { get; set; }
@@ -39,6 +43,12 @@
         /// </summary>
         protected static ObservableCollection<string> _flashTrustedFolder = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Application name given to entries adopted from the trust files themselves, so they can
+        /// be told apart and removed together with RemoveFoldersForApplication.
+        /// </summary>
+        public const string ImportedApplicationName = "Imported";
+
         public static void RemoveFoldersForApplication(string applicationName) {
             // ToList runs before any removal, because removing from TrustedFolders while this
             // query still enumerates it would break the enumeration. The save runs even when
@@ -56,12 +66,12 @@
             AddTrustedFolder(folder, "Other", true, true, true);
         }
         public static void AddTrustedFolder(string folder, string Application, bool enabled, bool canBeChanged, bool canBeRemoved) {
-            // A folder that doesn't exist, or whose path already matches an entry exactly
-            // (case-sensitive string comparison), is ignored without saving. The Where call goes
-            // through the TrustedFolders getter, which creates the list if it is missing, so the
-            // direct settings access below never sees null.
+            // A folder that doesn't exist, or whose path already matches an entry (ignoring case
+            // and trailing separators, see IsSamePath), is ignored without saving. The Where call
+            // goes through the TrustedFolders getter, which creates the list if it is missing, so
+            // the direct settings access below never sees null.
             if (Directory.Exists(folder)) {
-                var matchingFolders = TrustedFolders.Where(f => f.Path == folder);
+                var matchingFolders = TrustedFolders.Where(f => IsSamePath(f.Path, folder));
                 if (matchingFolders.Count() == 0) {
                     Properties.Settings.Default.TrustedFolders.Add(new TrustedFolder {
                         Enabled = enabled,
@@ -91,6 +101,12 @@
                     }
                 }
 
+                // Paths already written in the trust files, by an earlier install, another tool or
+                // by hand, are adopted into the list first, so the rewrite below keeps them instead
+                // of dropping them. If a file can't be read, the exception skips the rewrite too and
+                // the files stay as they are.
+                ReadTrustFilesIntoList();
+
                 // Rewrites the trust files at startup so they match the stored list. Any exception
                 // here, such as an unwritable folder, is swallowed and the type still initializes,
                 // possibly with fewer directories than two.
@@ -99,17 +115,84 @@
 			}
         }
 
+        /// <summary>
+        /// Reads the trust files again and adopts every path the list does not hold yet, then
+        /// saves when something was adopted. Returns the number of entries added.
+        /// </summary>
+        public static int ImportTrustedFolders() {
+            int imported = ReadTrustFilesIntoList();
+            if (imported > 0) {
+                SaveTrustedFolder();
+            }
+            return imported;
+        }
+
+        protected static int ReadTrustFilesIntoList() {
+            // Each non-blank line of a trust file is one trusted path. Lines are kept as written,
+            // whether or not the folder exists, because a path may name a file or a drive that is
+            // not mounted right now; dropping it would remove the trust silently.
+            int imported = 0;
+            foreach (string folder in _flashTrustedFolder) {
+                string trustedFileFolder = Path.Combine(folder, Properties.Settings.Default.FlashTrustedFolder);
+                if (!File.Exists(trustedFileFolder)) {
+                    continue;
+                }
+                foreach (string line in File.ReadAllLines(trustedFileFolder)) {
+                    string path = line.Trim();
+                    if (path.Length == 0) {
+                        continue;
+                    }
+                    if (TrustedFolders.Any(f => IsSamePath(f.Path, path))) {
+                        continue;
+                    }
+                    TrustedFolders.Add(new TrustedFolder {
+                        Enabled = true,
+                        Path = path,
+                        Application = ImportedApplicationName,
+                        CanBeChanged = true,
+                        CanBeRemoved = true
+                    });
+                    imported++;
+                }
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder on a case-insensitive file system, ignoring
+        /// surrounding spaces and trailing separators. A path that can't be made absolute is
+        /// compared as written.
+        /// </summary>
+        public static bool IsSamePath(string first, string second) {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        protected static string NormalizePath(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return string.Empty;
+            }
+            string normalized = path.Trim();
+            try {
+                normalized = Path.GetFullPath(normalized);
+            } catch (Exception) {
+            }
+            return normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public static void SaveTrustedFolder() {
             Properties.Settings.Default.Save();
             //Adobe writes only in this file. To trust a new folder, he doesn't read the main application file
             foreach (string folder in _flashTrustedFolder) {
                 string trustedFileFolder = Path.Combine(folder, Properties.Settings.Default.FlashTrustedFolder);
-                // Passing false overwrites the file. The file holds one enabled path per line, and
-                // an empty or all-disabled list leaves it empty.
+                // Passing false overwrites the file. The file holds one enabled path per line, each
+                // path once even when several entries name it, and an empty or all-disabled list
+                // leaves it empty.
+                var writtenPaths = new List<string>();
                 using (StreamWriter writer = new StreamWriter(trustedFileFolder, false)) {
                     foreach (TrustedFolder trustedFolder in TrustedFolders) {
-                        if (trustedFolder.Enabled) {
+                        if (trustedFolder.Enabled && !writtenPaths.Any(p => IsSamePath(p, trustedFolder.Path))) {
                             writer.WriteLine(trustedFolder.Path);
+                            writtenPaths.Add(trustedFolder.Path);
                         }
                     }
                 }
@@ -164,6 +247,20 @@
             set { _saveCommand = value; }
         }
 
+        private ICommand _importFoldersCommand;
+        public ICommand ImportFoldersCommand {
+            get {
+                if (_importFoldersCommand == null) { _importFoldersCommand = new DelegateCommand(ImportFolders); }
+                return _importFoldersCommand;
+            }
+            set { _importFoldersCommand = value; }
+        }
+        protected void ImportFolders() {
+            // Picks up paths written into the trust files since startup; nothing is saved when
+            // every path is already in the list.
+            ImportTrustedFolders();
+        }
+
         private ICommand _removeFolderCommand;
         public ICommand RemoveFolderCommand {
             get {
